A launched letter stops dead the moment it reaches the ground: fall, drift and spin all end in one frame, which makes a burst of falling text look stiff. We want letters that can bounce when they land, with both the liveliness and the sideways and spin loss adjustable per letter prefab. Each bounce should be weaker than the last until the letter rests on the ground. Letters nobody has tuned must land exactly as they do today. Launching a letter that is still in flight should also start its new spin smoothly from its current orientation.

Today the landing is a hard stop. `Update` moves the letter, and if its local y has reached `_groundLevel` or gone below, it puts y back to exactly `_groundLevel`. On the next frame the check for y greater than `_groundLevel` fails, so nothing is simulated any more. The stop is a side effect of the clamp: `_velocity` still holds the impact speed, but nothing reads it again.

That matters because the flight itself is fairly rich. There is gravity of 20, drag that levels the fall off near 7, and a spin of up to 720 degrees per second. All of it vanishes between two frames, at whatever angle the letter happens to have. `ActiveText` launches its letters with a shared speed, so a whole word freezes piece by piece on the same line.

The velocity needed for a bounce is already there at the moment of contact. I turn the downward part upward, scale it by a share that the prefab sets, and scale the sideways parts by what friction leaves. I prefer this to a Unity rigidbody with a physics material, because the component integrates its own motion in local space, and a second simulation would compete with it for the same transform.

The two settings belong on the component as public fields, next to the references that are already set there. The alternative is an extra argument on `Launch`, but `ActiveText` calls `letter.Launch(speed)`, and it would have to learn about bouncing only to pass a value through. How lively a letter is seems to be a property of the prefab. `_bounciness` defaults to 0, so existing prefabs should probably pick up that value and keep their landing. `_bounceFriction` defaults to 0.3 and has no effect until a bounce happens.

The height check cannot remain the only gate. After a bounce the letter sits exactly at `_groundLevel` with an upward velocity, and y greater than -5 is false there, so it would never leave the ground. I could lift it slightly above the line, but that invents a distance. A flag, `_isBouncing`, states the situation directly: it turns on at a bounce, turns off when the letter settles, and lets `Update` continue at ground height.

The flag brings one trap. If a frame has zero length right after a bounce, the letter is still on the ground while moving up, and a plain height test would treat that as another landing. With an upward speed the rebound would come out negative and the letter would settle by mistake. So contact now also requires `_velocity.y` to be below zero. For a letter coming from above this changes nothing, since it can only reach the line while moving down.

Rebounds need a floor, or the letter trembles through ever smaller hops. I set the smallest accepted rebound at 1. Against gravity of 20 such a hop peaks after at most 0.05 seconds, about three frames at 60 frames per second, so stopping there is hardly noticeable. When the rebound is weaker, the flag goes off, y is exactly `_groundLevel`, and the gate fails as it does now.

The spin needs more care than the velocity. The angle is recomputed each frame as `_rotationSpeed * _elapsedTime` on top of `_baseRotation`. If a bounce only lowered the rate, the whole past angle would be rescaled: 360 degrees per second after 0.5 seconds is 180 degrees, and dropping the rate to 252 would snap the letter back to 126. So a change of rate has to take the current orientation as the new base and start the clock at zero. The axis stays the same, so the turn continues without a jump.

That is the same operation `Launch` needs, so both go through `RestartSpin`. At present `Launch` takes a new base but leaves `_elapsedTime` alone, so a second launch in mid-air multiplies the new rate by the old flight time and the letter jumps. With the clock restarted it turns on smoothly. A first launch starts from zero elapsed time anyway, so it sees no difference. The spin rate is still drawn from 0 to 720.

The order inside `Update` changes as well. The clamp currently comes before the rotation is written. If the bounce stayed there, it would take the previous frame's orientation as its base and lose a step of spin. I write the rotation first and handle the ground afterwards. With no bounce the final result of the frame is the same, because position and rotation do not depend on each other there.

Take a letter that arrives with velocity (2, -6, 1) and spins at 360 degrees per second. Under the present lines it is set to y = -5 and never moves again. With `_bounciness` at 0 the new code computes a rebound of 0, which is below 1, and it ends in the same place at the same angle. With `_bounciness` at 0.5 and friction at 0.3 the rebound is 3, so the velocity becomes (1.4, 3, 0.7) and the spin drops to 252 degrees per second, counted from the angle at impact.

From there the sequence ends quickly. The letter comes back down no faster than 3, so the second rebound is at most 1.5, and the third would be at most 0.75, which is under the floor. It therefore bounces twice at most and settles at y = -5. Odd settings are tamed by limiting both shares to the range 0 to 1, so a `_bounciness` of 2 acts like 1 and no bounce adds speed. At 1 a letter can hop for quite a while, with drag slowly taking the energy out.

One thing I leave alone is a letter launched while it rests on the ground. The gate asks for a height above `_groundLevel` or a bounce in progress, and a settled letter has neither, so it stays put as it does now. I also do not clear `_isBouncing` in `Launch`: if a launch lands on the very frame of a bounce, clearing the flag would strand the letter at ground height.

A test should pin the default first: with `_bounciness` at 0, a letter falling past the ground ends at exactly -5 and its position and rotation stay fixed on later frames. Next, with 0.5, the letter rises above -5 after first contact and comes to rest there in the end. The spin deserves its own check that the orientation just after a bounce differs from the one before by no more than one frame of turning, and likewise after a second `Launch` in mid-air. Last, a frame of zero length directly after a bounce must not end the motion.

@@ -2,7 +2,8 @@
  * Shows one character glyph as a child of `_offset`, sets pivot transforms around it, and plays
  * clips on its `Animation` component. After `Launch`, `Update` moves it each frame: the letter
  * arcs upward, falls under gravity with drag that caps its speed, and spins. Once its local y
- * reaches `_groundLevel` it stops moving and spinning. Because of `ExecuteInEditMode`, `Update`
+ * reaches `_groundLevel` it either bounces, losing speed and spin, or stops moving and spinning.
+ * With `_bounciness` at 0 it always stops at first contact. Because of `ExecuteInEditMode`, `Update`
  * also runs in the editor. Width and height fall back to defaults until `SetLetter` has added a
  * glyph with a renderer.
  */
@@ -16,16 +17,31 @@
     public Transform _offset;
     public GameObject _letter;
     public Renderer _letterRenderer;
+    /// <summary>
+    /// Share of its falling speed that a launched letter keeps, turned upward, when it hits the
+    /// ground. 0 stops the letter at first contact; values outside 0 to 1 are limited to that range.
+    /// </summary>
+    public float _bounciness = 0.0f;
+    /// <summary>
+    /// Share of its sideways speed and spin that a letter loses with each bounce, from 0 to 1. Has
+    /// no effect on a letter that does not bounce.
+    /// </summary>
+    public float _bounceFriction = 0.3f;
 
 //***********************************
 // CONSTANTS
 //***********************************
     private float _fallAcceleration = -20.0f;
     /// <summary>
-    /// Local y where a launched letter stops; `Update` only simulates while the letter is above
-    /// this value.
+    /// Local y where a launched letter bounces or stops; `Update` only simulates while the letter
+    /// is above this value or in the middle of bouncing.
     /// </summary>
     private float _groundLevel = -5.0f;
+    /// <summary>
+    /// Slowest upward speed that still counts as a bounce; with anything weaker the letter settles.
+    /// Under gravity alone a bounce of this speed peaks after 0.05 s.
+    /// </summary>
+    private float _minBounceSpeed = 1.0f;
     /// <summary>
     /// Speed at which drag equals gravity, so a falling letter's speed levels off near 7.
     /// </summary>
@@ -42,8 +58,16 @@
 // PRIVATE FIELDS
 //***********************************
     private bool _isLaunched = false;
+    /// <summary>
+    /// True from the first bounce until the letter settles. Keeps `Update` simulating while the
+    /// letter is exactly at `_groundLevel` and about to rise again.
+    /// </summary>
+    private bool _isBouncing = false;
     private Vector3 _velocity;
     private Vector3 _rotation;
+    /// <summary>
+    /// Seconds of spin since `_baseRotation` was last taken, at launch or at a bounce.
+    /// </summary>
     private float _elapsedTime;
     private float _rotationSpeed;
     /// <summary>
@@ -122,17 +146,47 @@
 
         // With `_terminalSpeed` 7 this is 1/49.
         _terminalSpeedInvSq = (_terminalSpeed > 0) ? 1.0f / (_terminalSpeed * _terminalSpeed) : 0.0f;
-        // Spin in `Update` is applied on top of the orientation the letter had at launch.
+        // Spin rate in degrees per second, around the random axis `_rotation`.
+        RestartSpin(Random.Range(0f, 720f));
+    }
+
+    /// <summary>
+    /// Spins on from the current orientation at a new rate. `Update` multiplies the rate by the
+    /// elapsed time, so changing the rate alone would make the letter jump to another angle.
+    /// </summary>
+    private void RestartSpin(float rotationSpeed)
+    {
         _baseRotation = gameObject.transform.localRotation;
-        // Spin rate in degrees per second, around the random axis `_rotation`.
-        _rotationSpeed = Random.Range(0f, 720f);
+        _elapsedTime = 0f;
+        _rotationSpeed = rotationSpeed;
+    }
+
+    /// <summary>
+    /// Clamps the letter onto the ground, then either sends it back up or lets it settle.
+    /// </summary>
+    private void HitGround()
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        gameObject.transform.localPosition = new Vector3(position.x, _groundLevel, position.z);
+
+        // Example: falling at 6 with `_bounciness` 0.5 gives a rebound of 3.
+        float reboundSpeed = -_velocity.y * Mathf.Clamp01(_bounciness);
+
+        // Without a bounce the next frame fails the check in `Update`, so motion and spin stop.
+        _isBouncing = reboundSpeed >= _minBounceSpeed;
+        if (_isBouncing)
+        {
+            float keptShare = 1.0f - Mathf.Clamp01(_bounceFriction);
+            _velocity = new Vector3(_velocity.x * keptShare, reboundSpeed, _velocity.z * keptShare);
+            RestartSpin(_rotationSpeed * keptShare);
+        }
     }
 
     void Update()
     {
         if (_isLaunched)
         {
-            if (gameObject.transform.localPosition.y > _groundLevel)
+            if (_isBouncing || gameObject.transform.localPosition.y > _groundLevel)
             {
                 Vector3 drag = Vector3.zero;
                 Vector3 force = new Vector3(0, _fallAcceleration, 0f);
@@ -152,18 +206,20 @@
                 _velocity += (force - drag) * Time.deltaTime;
                 gameObject.transform.localPosition += _velocity * Time.deltaTime;
 
-                if (gameObject.transform.localPosition.y <= _groundLevel)
-                {
-                    // Clamps the letter onto the ground. The next frame then fails the height
-                    // check, so motion and spin stop.
-                    gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, _groundLevel, gameObject.transform.localPosition.z);
-                }
-
                 _elapsedTime += Time.deltaTime;
-                // The angle is rebuilt from total elapsed time rather than added up frame by
-                // frame. Example: 360 °/s after 0.5 s gives a 180° turn from the base rotation.
+                // The angle is rebuilt from the time since the base rotation was taken rather than
+                // added up frame by frame. Example: 360 °/s after 0.5 s gives a 180° turn from the
+                // base rotation.
                 gameObject.transform.localRotation =
                     _baseRotation * Quaternion.AngleAxis(_rotationSpeed * _elapsedTime, _rotation);
+
+                // Comes after the spin, so a bounce takes this frame's orientation as its new base.
+                // The speed check matters in a frame of zero length right after a bounce, when the
+                // letter is still at ground level but already on its way up.
+                if (_velocity.y < 0f && gameObject.transform.localPosition.y <= _groundLevel)
+                {
+                    HitGround();
+                }
             }
         }
     }
